The dashboard reports list every dumpsite and end in a single grand total. When a report covers several ULBs, nobody can read off what one ULB has processed, disposed or been set as a target without adding its dumpsites by hand. Each of the six reports should show a subtotal under each ULB's dumpsites, following the same rule for missing figures as the grand total. The completed-dumpsites report should also give each ULB's count of dumpsites. A report covering a single ULB should look as it does today, and grand totals, captions and colours must not change.

Each report ends the same way today. The branch fills the footer with the label "Total" and one or more sums, colours the footer and the hand-built header, puts that header at the top of the grid's table, hides the generated header, shows the footer and places the grid in Panel1. Nothing in that sequence knows about ULBs, so the only aggregate a reader gets is the one at the very bottom.

That is enough when all the rows belong to one ULB. It is not enough for the wider roles, whose reports run across ULBs. The disposal query for the current day sorts by ulb_name and then dumpsite_name, so a ULB's entries already sit together, but the figure for that ULB appears nowhere. The other reports probably sort the same way for those roles, and that is worth checking, because the grouping I have in mind depends on it.

One way would be to let MySQL do it, with WITH ROLLUP or a second grouped query. I don't want that. Two of the reports bind a table assembled in C#, dtcwcwisereport, so a SQL answer would cover only some of the options. Rollup rows would also arrive as ordinary data rows, and the branches that add up dtgrd would count them again in the grand total.

Appending subtotal rows to the DataTable before binding has a similar flaw. The completed-dumpsites report takes its count from dtgrd.Rows.Count, and the quantity loops walk the table, so extra data rows mean more special cases. It is cleaner to leave the data alone and insert presentation rows into the bound grid. The page already does exactly that with its custom header, through gdview.HeaderRow.Parent.Controls.AddAt.

So the subtotals go in after DataBind and before the grid reaches Panel1. That is the stretch all six branches repeat, and writing the subtotal logic six times would be a poor trade. I move the stretch into FinishReport, which takes the grid, the header row, the table that was bound and a flag for the dumpsite count. It inserts the subtotals first and then performs the existing steps in their existing order, with the same two colours. Each branch still fills its own footer, so the grand totals come from the same sums as now.

AddUlbSubtotals walks the bound table and closes a group when it reaches the last row or when the next row names another ULB. It finds the position of the group's last grid row with IndexOf and inserts the subtotal right after it. Since the position is looked up each time, subtotals inserted earlier cannot shift later ones to the wrong place. The footer always follows the last data row, so the final subtotal lands above the grand total.

Take the all-dates disposal report with three dumpsites: two in ULB A with RDF sums of 10 and 15, and one in ULB B with 5. At present the grid shows three rows and a footer of 30 in the RDF column. With the new code a row labelled "Sub Total" with 25 follows A's two dumpsites, another with 5 follows B's, and the footer still reads 30. The inert, good earth and combined columns get the same treatment, because every column from index 2 onward is a quantity.

Missing figures need care, since a subtotal that disagrees with the footer is worse than none. The SQL expression for the combined column yields NULL when any of its three parts is NULL, and the footer leaves such a row out. SumQuantity skips DBNull in the same way. If a ULB has one entry today of 4 RDF, NULL inert and 2 good earth, its subtotal reads 4, 0, 2 and 0. The last zero looks odd, but it is the contribution that row makes to the grand total, and changing how the combined figure treats NULL is a separate question.

The completed-dumpsites report has one more wrinkle: its footer puts the number of dumpsites in the second cell. A reader would expect the same per ULB, so that branch passes true for the flag and the others pass false. With three completed dumpsites in A and one in B, the second cell shows 3 and 1 in the subtotals and 4 in the footer, where today only the 4 appears. In the other reports that cell holds a non-breaking space, so its border still draws.

When every row belongs to the same ULB, a subtotal would only repeat the footer. AddUlbSubtotals compares the first and last rows and returns early if they match, which is sound as long as the rows are sorted by ULB. A user restricted to one ULB therefore keeps the present layout, and so does an administrator whose report happens to contain a single ULB. In a wider report, a ULB with one dumpsite still gets its own subtotal. That repeats a number, but a consistent layout is easier to scan than one where some ULBs lack the line.

Names are compared after trimming and without regard to case. The database collation is probably case-insensitive, in which case two spellings of a name that differ only in case sort as equal and their dumpsites can interleave. An exact comparison would then split one ULB into several small groups. The looser comparison decides only where subtotals fall; the names shown in the rows are untouched.

For the two processed-quantity reports the subtotal reads the text in the bound table rather than the running double behind the footer. That text is the figure the reader sees in the row, so a subtotal always matches the rows above it. A master and detail total of 250 for one dumpsite and 120 for another in the same ULB gives 370.

The catch block at the bottom of PopulateReport discards exceptions, and today a failure leaves the panel empty because adding the grid comes last. FinishReport keeps this property by calling Panel1.Controls.Add as its final statement, so a parse failure inside a subtotal cannot leave a half-built grid on the page. The comments describing that order need to name the new method. Two pages' worth of use matter here as well: the dashboard links to viewoption=6 and a test requests viewoption=2, and both keep the same address and parameter.

A test should pin down the grouping with two ULBs of unequal size, checking the label, the position and the sums, and that the footer equals the subtotals added together. A second should use a single ULB and assert that no "Sub Total" appears. A third should include a NULL inert figure and check the combined column against the footer. For the completed report, the per-ULB counts should add up to the count in the footer.

@@ -86,17 +86,139 @@
         }
        
         /// <summary>
+        /// Tells whether two report rows belong to the same ULB, which is column 0 in every
+        /// report. Case and surrounding spaces are ignored, because the database may sort names
+        /// that differ only in those as equal and so mix their dumpsites.
+        /// </summary>
+        private bool IsSameUlb(DataRow drfirst, DataRow drsecond)
+        {
+            return string.Equals(drfirst[0].ToString().Trim(), drsecond[0].ToString().Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sums one quantity column over the rows introwstart to introwend, both included. DBNull
+        /// values are skipped, as they are in the grand totals, so the subtotals of a column add
+        /// up to its footer figure.
+        /// </summary>
+        private double SumQuantity(DataTable dtreport, int intcol, int introwstart, int introwend)
+        {
+            double totaldose = 0;
+            int introw = 0;
+
+            for (introw = introwstart; introw <= introwend; introw++)
+            {
+                if (dtreport.Rows[introw][intcol] != System.DBNull.Value)
+                {
+                    totaldose = totaldose + double.Parse(dtreport.Rows[introw][intcol].ToString());
+                }
+            }
+
+            return totaldose;
+        }
+
+        /// <summary>
+        /// Builds the subtotal row for one ULB, whose dumpsites are the rows introwstart to
+        /// introwend. Every column from index 2 onward is a quantity and gets a sum; column 1 gets
+        /// the number of dumpsites when blnshowcount is true.
+        /// </summary>
+        private GridViewRow CreateSubtotalRow(DataTable dtreport, int introwstart, int introwend, bool blnshowcount)
+        {
+            GridViewRow gvsubtotal = new GridViewRow(-1, -1, DataControlRowType.Separator, DataControlRowState.Normal);
+            int intcol = 0;
+
+            for (intcol = 0; intcol < dtreport.Columns.Count; intcol++)
+            {
+                TableCell cell = new TableCell();
+                if (intcol == 0)
+                {
+                    cell.Text = "Sub Total";
+                }
+                else if (intcol == 1)
+                {
+                    // The non-breaking space keeps the border of an otherwise empty cell.
+                    cell.Text = blnshowcount ? (introwend - introwstart + 1).ToString() : "&nbsp;";
+                }
+                else
+                {
+                    cell.Text = SumQuantity(dtreport, intcol, introwstart, introwend).ToString();
+                }
+                gvsubtotal.Controls.Add(cell);
+            }
+
+            // A lighter shade of the footer colour sets the subtotals apart from the grand total.
+            gvsubtotal.BackColor = System.Drawing.ColorTranslator.FromHtml("#ffd9d9");
+            return gvsubtotal;
+        }
+
+        /// <summary>
+        /// Inserts a subtotal row below the dumpsites of each ULB. The grid must already be bound
+        /// to dtreport, and dtreport must have at least one row and be sorted by ULB.
+        /// </summary>
+        private void AddUlbSubtotals(GridView gdview, DataTable dtreport, bool blnshowcount)
+        {
+            int intlastrow = dtreport.Rows.Count - 1;
+
+            // The rows are sorted by ULB, so equal names at both ends mean a single ULB. Its
+            // subtotal would only repeat the footer.
+            if (IsSameUlb(dtreport.Rows[0], dtreport.Rows[intlastrow]))
+            {
+                return;
+            }
+
+            ControlCollection ctlrows = gdview.HeaderRow.Parent.Controls;
+            int introwstart = 0;
+            int introw = 0;
+
+            for (introw = 0; introw <= intlastrow; introw++)
+            {
+                // A ULB ends at the last row, or where the next row names another ULB.
+                if (introw == intlastrow || !IsSameUlb(dtreport.Rows[introw], dtreport.Rows[introw + 1]))
+                {
+                    // The position is looked up each time, because the subtotals inserted so far
+                    // have moved the later rows down.
+                    ctlrows.AddAt(ctlrows.IndexOf(gdview.Rows[introw]) + 1, CreateSubtotalRow(dtreport, introwstart, introw, blnshowcount));
+                    introwstart = introw + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes a bound grid whose footer cells are already filled: inserts the ULB
+        /// subtotals, swaps in the custom header, shows the footer and adds the grid to Panel1.
+        /// dtreport is the table the grid is bound to.
+        /// </summary>
+        private void FinishReport(GridView gdview, GridViewRow gvrow, DataTable dtreport, bool blnshowcount)
+        {
+            AddUlbSubtotals(gdview, dtreport, blnshowcount);
+
+            // The footer and the custom header get fixed background colours given as HTML hex
+            // codes.
+            gdview.FooterRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#ff9999");
+            gvrow.BackColor = System.Drawing.ColorTranslator.FromHtml("#3AC0F2");
+            // HeaderRow.Parent is the table that holds the grid's rows, so inserting at index 0
+            // puts the custom header above the data rows. HeaderRow exists only after DataBind,
+            // which is why this method needs a bound grid.
+            gdview.HeaderRow.Parent.Controls.AddAt(0, gvrow);
+            gdview.HeaderRow.Visible = false;
+            // ShowFooter is never set, so the footer row would stay hidden; it is made visible
+            // here so the totals show.
+            gdview.FooterRow.Visible = true;
+
+            Panel1.Controls.Add(gdview);
+        }
+
+        /// <summary>
         /// Chooses one of six reports by viewoption ("1" to "6"); any other value adds nothing to
         /// Panel1. Each branch follows the same steps: query, build a custom header row, sum
-        /// numeric columns while skipping DBNull, bind, fill the footer, then add the grid to
-        /// Panel1 last.
+        /// numeric columns while skipping DBNull, bind, fill the footer, then call FinishReport,
+        /// which inserts the ULB subtotals and adds the grid to Panel1 last.
         /// </summary>
         private void PopulateReport(string strviewoption)
         {
 
             // Any exception inside, such as a failed query or a value double.Parse rejects, is
-            // caught and discarded. Panel1.Controls.Add is the last step of each branch, so a
-            // failure leaves the panel without a grid.
+            // caught and discarded. FinishReport is the last call of each branch and adds the grid
+            // to Panel1 as its own last step, so a failure leaves the panel without a grid.
             try
             {
 
@@ -183,22 +305,7 @@
                             gdview.FooterRow.Cells[3].Text = totaldose2.ToString();
                             
 
-                            // The footer and the custom header get fixed background colours given
-                            // as HTML hex codes.
-                            gdview.FooterRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#ff9999");
-                            gvrow.BackColor = System.Drawing.ColorTranslator.FromHtml("#3AC0F2");
-                            // HeaderRow.Parent is the table that holds the grid's rows, so
-                            // inserting at index 0 puts the custom header above the data rows.
-                            // HeaderRow exists only after DataBind, which is why this comes after
-                            // binding.
-                            gdview.HeaderRow.Parent.Controls.AddAt(0, gvrow);
-                            gdview.HeaderRow.Visible = false;
-                            // ShowFooter is never set, so the footer row would stay hidden; it is
-                            // made visible here so the totals show.
-                            gdview.FooterRow.Visible = true;
-
-                            
-                            Panel1.Controls.Add(gdview);
+                            FinishReport(gdview, gvrow, dtgrd, false);
                             
                         }
                         
@@ -298,15 +405,9 @@
                         gdview.FooterRow.Cells[0].Text = "Total";
                             // Only column 2 gets a numeric total; cell 0 gets the "Total" label.
                             gdview.FooterRow.Cells[2].Text = totaldose1.ToString();
-                        gdview.FooterRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#ff9999");
-                        gvrow.BackColor = System.Drawing.ColorTranslator.FromHtml("#3AC0F2");
-                        gdview.HeaderRow.Parent.Controls.AddAt(0, gvrow);
-                        gdview.HeaderRow.Visible = false;
-                        gdview.FooterRow.Visible = true;
-
-                        
-
-                        Panel1.Controls.Add(gdview);
+                            // The grid is bound to the combined table, so the subtotals are taken
+                            // from that table and not from the master rows.
+                            FinishReport(gdview, gvrow, dtcwcwisereport, false);
 
                     }
                     }
@@ -402,16 +503,7 @@
                             // has a NULL in any of the three sums.
                             gdview.FooterRow.Cells[5].Text = totaldose5.ToString();
 
-
-                            gdview.FooterRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#ff9999");
-                            gvrow.BackColor = System.Drawing.ColorTranslator.FromHtml("#3AC0F2");
-                            gdview.HeaderRow.Parent.Controls.AddAt(0, gvrow);
-                            gdview.HeaderRow.Visible = false;
-                            gdview.FooterRow.Visible = true;
-
-
-
-                            Panel1.Controls.Add(gdview);
+                            FinishReport(gdview, gvrow, dtgrd, false);
 
                         }
 
@@ -478,13 +570,7 @@
                             // cells stay blank apart from the label.
                             gdview.FooterRow.Cells[2].Text = totaldose1.ToString();
                            
-                            gdview.FooterRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#ff9999");
-                            gvrow.BackColor = System.Drawing.ColorTranslator.FromHtml("#3AC0F2");
-                            gdview.HeaderRow.Parent.Controls.AddAt(0, gvrow);
-                            gdview.HeaderRow.Visible = false;
-                            gdview.FooterRow.Visible = true;
-
-                            Panel1.Controls.Add(gdview);
+                            FinishReport(gdview, gvrow, dtgrd, false);
 
                         }
                     }
@@ -501,7 +587,7 @@
                         {
                             // The sixth column adds the three disposal figures per row in SQL. A
                             // NULL in any of them makes that row's total NULL, and the footer loop
-                            // then leaves it out.
+                            // then leaves it out, as does the subtotal of its ULB.
                             dtgrd = objDataTransaction.SelectDataTable("SELECT ulb_name,dumpsite_name,qnty_disposd_ontheday_rdf,qnty_disposd_ontheday_inert,qnty_disposd_ontheday_goodearth,qnty_disposd_ontheday_rdf+qnty_disposd_ontheday_inert+qnty_disposd_ontheday_goodearth  FROM scaleup_plan_legacywst_dtl where date_ref_challan='" + strcurdt + "' order by ulb_name,dumpsite_name");
                         }
                         else
@@ -577,20 +663,14 @@
                             gdview.FooterRow.Cells[4].Text = totaldose3.ToString();
                             gdview.FooterRow.Cells[5].Text = totaldose4.ToString();
 
-                            gdview.FooterRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#ff9999");
-                            gvrow.BackColor = System.Drawing.ColorTranslator.FromHtml("#3AC0F2");
-                            gdview.HeaderRow.Parent.Controls.AddAt(0, gvrow);
-                            gdview.HeaderRow.Visible = false;
-                            gdview.FooterRow.Visible = true;
-
-                            Panel1.Controls.Add(gdview);
+                            FinishReport(gdview, gvrow, dtgrd, false);
                         }
                     }
                     else if (viewoption == "6")
                     {
                         // Option 6: like option 2 but limited to dumpsites whose master record has
                         // wk_completed equal to 'Yes'. The footer also shows how many such
-                        // dumpsites there are.
+                        // dumpsites there are, and each ULB subtotal shows the count for that ULB.
                         DataTable dtgrd = null;
                         if (Session["role"].ToString() == "Administrator" || Session["role"].ToString() == "BRIVELOR Administrator")
                         {
@@ -665,17 +745,10 @@
                             // dumpsites. Example: three rows with wk_completed = 'Yes' show 3.
                             gdview.FooterRow.Cells[1].Text = dtgrd.Rows.Count.ToString();
                             gdview.FooterRow.Cells[2].Text = totaldose1.ToString();
-                            gdview.FooterRow.BackColor = System.Drawing.ColorTranslator.FromHtml("#ff9999");
-                            gvrow.BackColor = System.Drawing.ColorTranslator.FromHtml("#3AC0F2");
-                            gdview.HeaderRow.Parent.Controls.AddAt(0, gvrow);
-                            gdview.HeaderRow.Visible = false;
-                            gdview.FooterRow.Visible = true;
-
-
-
-                            // The grid is added only after the header and footer are done, so an
-                            // exception above leaves Panel1 without this grid.
-                            Panel1.Controls.Add(gdview);
+
+                            // Passing true puts the number of completed dumpsites into each ULB
+                            // subtotal, in the same column as the count in the footer.
+                            FinishReport(gdview, gvrow, dtcwcwisereport, true);
 
                         }
                     }
